Several download steps never give up on a bad answer. When the unit answers the write-pointer, history-pointer, read-pointer or start command with something other than the expected answer, the step stays current and the same command goes out again, with no limit. An empty reply in the data-block phase likewise just asks for the next block again. A unit that is confused or half-connected can keep a download polling until something outside the state machine stops it. Each step should accept only a small, fixed number of bad or empty replies in a row and then end the download as failed, in Idle.

Today every step before the data blocks follows the same pattern. It checks the reply for the success prefix and its own command code, and on a hit it parses and moves on. On a miss it does nothing that changes State, so the caller sends the same command again. WriterLogPointer simply falls out of its loop. WriterHistoryPointer, StartRetrieveLog and StartRetrieveHistory call StateTransition(true), which in those classes only writes the copies back and sets no new state. ReaderPointer falls through when the pair is absent or the reply has eight values or fewer. Nothing counts these misses, so a unit that keeps answering wrongly gets the same request for as long as the caller keeps polling.

The data-block step has a similar gap. ContinueRetrieve appends whatever arrives and adds data.Count * 100 to filecounter. A reply with no values changes nothing: the counter stays frozen and the next block request goes out. Only the caller's zero-blocksize marker moves it on, and its StateTransition(true) branch to Idle is never reached.

The base class already declares fileSizeFreezeCounter next to the other shared fields. As far as I can tell, no step uses it yet. Its name describes exactly the situation above, a file counter that stops growing, so I use it for that.

My plan has two counters with one limit. The base class gets a protected constant, MaxRejectedReplies, set to 5, and a protected int, rejectedReplies. It also gets a small helper, RejectReply. The helper increments the count and returns while the count is below the limit. When the count reaches the limit, it writes the copies back and sets the download's State to a new Idle. Every step is a fresh object, so the count starts at 0 whenever the download advances. That gives "replies in a row for this step" without touching DownloadState, which belongs elsewhere and which I want to leave alone.

I considered routing the limit through StateTransition(true), since that is already the "error" path. But its meaning differs from class to class. In ReaderPointer it drops to Idle, while in WriterHistoryPointer and the start steps it writes back and stays. Making it count would change those classes in different ways. A separate helper keeps StateTransition doing exactly what it does now. The limit only ever adds an Idle at the end. I also rejected a time-based limit, because nothing in these states keeps a clock, and the caller already decides when to resend.

The pointer steps need the rejection to happen only when no match was found, including the case where the Except test passes but the pair never stands side by side with room for the pointer. Their loops currently break out after a transition. I turn those breaks into returns, so the code after the loop is reached only on a miss, and a single RejectReply call sits there. For WriterLogPointer this means a miss still writes nothing back below the limit, as today. For WriterHistoryPointer, the else branch still calls StateTransition(true) first, so the write-back it does now is kept, and then the miss is counted. In ReaderPointer both the positive-size and the non-positive-size branches now return. A non-positive size still goes to Idle at once through StateTransition(true) and is not counted as a rejected reply.

The start steps have no loop. Their else branches keep calling StateTransition(true) and then call RejectReply. In StartRetrieveLog that means a write-back and a stay below the limit. StartRetrieveHistory behaves the same way, because its error path only writes back.

For ContinueRetrieve I leave the end-marker branch alone. In the branch that appends, an empty reply increments fileSizeFreezeCounter and any non-empty reply resets it to 0. When the counter reaches MaxRejectedReplies, StateTransition(true) runs. That already writes back and sets Idle. The lines after the branch still run on this object: filecounter grows by 0, progress is recomputed, and the copies are written back once more. This is the same thing that happens today when the end marker moves the state on.

I count only empty replies here, not replies without a block header. The caller probably hands over whatever arrived from the port. If a large block comes in several chunks, the later chunks have no header of their own, and counting those would cut off a healthy download. An empty array carries no such risk. If the caller never passes an empty array, that part of the change simply never fires. Whether the caller passes empty arrays still has to be checked.

Example one: WriterLogPointer receives six values, the prefix, the code and four more. The Except test passes, but data.Count() - 8 is -2, so the loop never runs. Today the state stays and this repeats forever. With the change, the first four such replies leave rejectedReplies at 1, 2, 3 and 4, and the command is resent each time. The fifth makes it 5, the copies are written back and State becomes Idle, so GetCommand returns null from then on. If instead the fifth reply is a proper one with nine values from the prefix on, the pointer is read, for example 0x10, 0x27, 0x00, 0x00 giving 10000, and ReaderPointer takes over with its own count at 0.

Example two: in ContinueRetrieve with filesize 1000, four empty replies leave filecounter where it was and fileSizeFreezeCounter at 4. A fifth empty reply drops to Idle. If the fifth reply instead carries 20 values, they are appended, filecounter grows by 2000, and the freeze count returns to 0.

Callers see the difference only as an earlier failure. ArmExtract treats any final state other than ProcessingFile as no success, and it already puts the download into Idle itself in some paths, so ending in Idle is an outcome it knows. The terminate steps keep their one-shot rule, since they already drop to Idle on the first wrong reply. ProcessingFile and ExtractComplete are untouched.

The comments need to follow. The file's opening description says a missing pair leaves the state current and the command is resent. That is now true only up to the limit, and the data-block stall is new. The Idle summary gains the new way of arriving there. The WriterLogPointer and StartRetrieveLog remarks about resending get the limit added, and the ContinueRetrieve summary mentions the counted empty replies.

A test should pin down several things. Four wrong replies keep each pointer and start step current, and the fifth leaves Idle. A correct reply after four wrong ones still advances normally. ReaderPointer with read at least 1000000 above write still goes to Idle on the first reply. In ContinueRetrieve, an empty reply followed by a non-empty one resets the count, and a zero download.blocksize still leads to the terminate step for both file types.

@@ -5,8 +5,11 @@
  * goes history pointer, start, data blocks, terminate. Each state copies the shared fields in its
  * constructor and writes its copies back through SetPropertiesForNextState, so values pass forward
  * only through DownloadState. In the pointer and start steps, a reply without the expected pair
- * leaves the state current and the caller sends the same command again, while a non-positive log
- * size or a wrong terminate reply drops to Idle. The last step strips block headers from the
+ * leaves the state current and the caller sends the same command again, but only until the step
+ * has rejected MaxRejectedReplies replies; the reply that reaches that count drops to Idle. The
+ * data-block step likewise drops to Idle after that many empty replies in a row, and a
+ * non-positive log size or a wrong terminate reply drops to Idle at once. The last step strips
+ * block headers from the
  * collected values, computes a CRC and writes the payload to a file named after the .rmc name.
  */
 namespace NorleNor.ArmCore.Arm
@@ -37,6 +40,20 @@
         protected bool data_extract_success = true;
         protected DownloadState _download;
 
+        /// <summary>
+        /// How many replies in a row a step accepts without the answer it waits for. The pointer
+        /// and start steps count replies that lack their answer, and the data-block step counts
+        /// replies that bring no values; the reply that reaches this count drops the download to
+        /// Idle instead of having the same command sent again.
+        /// </summary>
+        protected const int MaxRejectedReplies = 5;
+
+        /// <summary>
+        /// Replies this step has rejected so far. Every step is a new object, so the count starts
+        /// at 0 each time the download moves on.
+        /// </summary>
+        protected int rejectedReplies;
+
         protected State()
         {
         }
@@ -79,11 +96,31 @@
             this._download.FileType = this.fileType;
         }
 
+        /// <summary>
+        /// Counts one reply that did not carry the expected answer. Below MaxRejectedReplies the
+        /// step stays current and the caller resends its command, as before; the reply that
+        /// reaches the limit writes the copies back and drops the download to Idle, so a unit that
+        /// keeps answering with something else ends the download instead of keeping it polling.
+        /// </summary>
+        protected void RejectReply()
+        {
+            this.rejectedReplies++;
+
+            if (this.rejectedReplies < MaxRejectedReplies)
+            {
+                return;
+            }
+
+            this.SetPropertiesForNextState();
+            this._download.State = new Idle(this._download);
+        }
+
         protected abstract void StateTransition(bool error);
     }
 
     /// <summary>
-    /// Resting state after an error or timeout: it returns no command and ignores every reply.
+    /// Resting state after an error, a timeout or a step that has rejected too many replies: it
+    /// returns no command and ignores every reply.
     /// Neither constructor keeps the download it is given.
     /// </summary>
     internal class Idle : State
@@ -158,7 +195,8 @@
         /// The Except test passes when the success prefix and the command code both appear anywhere
         /// in the reply, in any order; the loop then looks for them side by side. The pointer is
         /// read little-endian from offsets 5 to 8: values 0x10, 0x27, 0x00, 0x00 give 10000. With
-        /// no match the state stays and the caller resends the same command.
+        /// no match the state stays and the caller resends the same command, until the reply that
+        /// reaches MaxRejectedReplies drops the download to Idle.
         /// </summary>
         public override void ProcessData(int[] data)
         {
@@ -174,10 +212,14 @@
                         this.writepointer = data[i + 5] + (data[i + 6] << 8) + (data[i + 7] << 16) +
                                             (data[i + 8] << 24);
                         this.StateTransition(false);
-                        break;
+                        return;
                     }
                 }
             }
+
+            // Either the pair is missing or it never stands side by side with room for the
+            // pointer; both count as a rejected reply.
+            this.RejectReply();
         }
 
         /// <summary>
@@ -235,16 +277,20 @@
                         this.filesize = data[i + 5] + (data[i + 6] << 8) + (data[i + 7] << 16) + (data[i + 8] << 24);
                         this.download.filesize = this.filesize;
                         this.StateTransition(false);
-                        break;
+                        return;
                     }
                 }
             }
             else
             {
                 // A reply without the prefix and code writes the copies back but sets no new
-                // state, so the same command goes out again.
+                // state, so the same command goes out again unless the limit is reached below.
                 this.StateTransition(true);
             }
+
+            // A reply without the pair, or with the pair never side by side, is rejected; a pair
+            // that is found leaves through the return above.
+            this.RejectReply();
         }
 
         /// <summary>
@@ -313,17 +359,21 @@
                             if (this.filesize > 0)
                             {
                                 this.StateTransition(false);
-                                break;
+                                return;
                             }
                             else
                             {
                                 this.StateTransition(true);
-                                break;
+                                return;
                             }
                         }
                     }
                 }
             }
+
+            // Without the pair side by side, with room for the pointer, the reply is rejected; a
+            // non-positive size has already dropped to Idle above and is not counted.
+            this.RejectReply();
         }
 
         /// <summary>
@@ -374,7 +424,8 @@
 
         /// <summary>
         /// Only the presence of the prefix and the command code is checked, anywhere in the reply;
-        /// any other reply writes back and stays, so the start command is resent.
+        /// any other reply writes back and stays, so the start command is resent, until the reply
+        /// that reaches MaxRejectedReplies drops the download to Idle.
         /// </summary>
         public override void ProcessData(int[] data)
         {
@@ -386,6 +437,7 @@
             else
             {
                 this.StateTransition(true);
+                this.RejectReply();
             }
         }
 
@@ -435,7 +487,9 @@
             }
             else
             {
+                // The write-back leaves this step current; the limit decides when to give up.
                 this.StateTransition(true);
+                this.RejectReply();
             }
         }
 
@@ -482,7 +536,8 @@
         /// Each data-block reply is appended whole, headers included, and ProcessingFile later
         /// separates headers from payload. The end is marked by the caller setting
         /// download.blocksize to 0 when a short reply holds a zero-length block header, which is
-        /// why the shared field is read here and not this state's copy.
+        /// why the shared field is read here and not this state's copy. Empty replies are also
+        /// counted, and a run of MaxRejectedReplies of them drops the download to Idle.
         /// </summary>
         public override void ProcessData(int[] _data)
         {
@@ -498,6 +553,23 @@
             else
             {
                 this.extractedData.AddRange(data);
+
+                // A reply that brings no values leaves the counter where it was. Such replies in a
+                // row are counted, any reply with values clears the count, and the one that
+                // reaches MaxRejectedReplies ends the download in Idle instead of asking for the
+                // next block again.
+                if (data.Count == 0)
+                {
+                    this.fileSizeFreezeCounter++;
+                    if (this.fileSizeFreezeCounter >= MaxRejectedReplies)
+                    {
+                        this.StateTransition(true);
+                    }
+                }
+                else
+                {
+                    this.fileSizeFreezeCounter = 0;
+                }
             }
 
             // Every received value counts, headers included, at 100 each, so the division below
